Once a recording finishes, the recorder page resets its time label to "00:00". The user can no longer see how long the take they are about to send is. During playback the label counts up with no end point, so there is no sense of how much is left.

The page should keep the length of the last finished recording. It should show that length while idle and show playback progress against it, for example "00:03 / 00:07". Before anything is recorded on the page, the display should behave as it does today.

The page counts time with a one-second Device.StartTimer tick that adds a second to AudioTime and writes it to lblSeconds. When the service raises Recorded, Audioservice_OnRecorded sets hasRecorded, refreshes the send command, and calls DisableAll and then StopRecording. Both of those write "00:00" into lblSeconds. The idle state right after a take therefore carries no information about the take. Finish_Playing writes the same "00:00". Playback starts its own timer from zero, and each tick writes only the elapsed time, so the user cannot tell how far through the clip they are.

The information is already on hand. At the moment Recorded arrives, AudioTime still holds the count from the recording timer. StopRecording and DisableAll stop the tick by clearing isTimerRunning and reset the label text, but they never touch AudioTime. I need a field, recordedTime, captured from AudioTime at the top of Audioservice_OnRecorded, before anything else runs. This is the only point where the page knows a take has completed. Capturing in Stop_Clicked would miss recordings that end on the AUDIO_LENGTH limit. Capturing in StopRecording would be wrong, because StopRecording also runs when playback ends, when AudioTime holds playback time.

I could ask the service for the file's duration instead. IAudioService exposes only what the page already calls, though, and I do not want to widen an interface implemented per platform for a display feature. The tick count is whole seconds, so a take of roughly seven and a half seconds shows 00:07. That matches what the user watched on screen while recording, which is the least surprising number to show.

For display I want two small helpers, so the format lives in one place. IdleTimeText returns recordedTime formatted with the existing mm\:ss pattern once hasRecorded is true, and "00:00" otherwise. StopRecording and Finish_Playing both use it in place of the literal. DisableAll keeps "00:00", since it represents the locked state while the page waits on the service. PlaybackTimeText formats the elapsed playback time. Without a recording made on this page it returns the elapsed time alone, as today. That case still matters because Play_Clicked only checks that Filename() is non-null, and the service may report a file before this page has recorded anything. With a recording, it returns "elapsed / total". Play_Clicked uses it both for the initial label and inside its timer tick.

Playback timing and the recording count are both approximate, so the playback tick may pass the stored length before FinishedPlaying arrives. I clamp the shown elapsed value to recordedTime so the label never reads something like "00:08 / 00:07".

Take an example. A recording stopped by the user after seven ticks leaves AudioTime at 00:07. Today the page then shows "00:00". With the new code, recordedTime becomes 00:07 and StopRecording shows "00:07". Pressing Play shows "00:00 / 00:07", then "00:01 / 00:07" on the first tick, and so on. An eighth tick before FinishedPlaying would show "00:07 / 00:07". When playback ends, StopRecording shows "00:07" again. A recording that runs to the AUDIO_LENGTH limit ends with AudioTime equal to that limit. The limit path calls DisableAll, which does not reset AudioTime, so the stored length is the limit. Starting a new recording resets AudioTime to zero and counts from 00:00 as before. recordedTime keeps the previous value until the next Recorded event replaces it, and nothing displays it in between because Stop is the only enabled button.

Nothing a caller sees changes. OnAudioRecorded still receives the same one-element list, SendAudioCommand's CanExecute still reads hasRecorded, and the page is still pushed with a parameterless constructor. The label text gets longer during playback, which lblSeconds is probably sized to tolerate; that still has to be checked on a narrow device.

A test should pin down three behaviours. After a simulated Recorded event with AudioTime at seven seconds, the idle label reads "00:07". Playback text is "00:03 / 00:07" at three seconds and clamps at the total beyond it. Before any Recorded event, both idle and playback text match the current output.

@@ -42,6 +42,11 @@
         /// </summary>
         private int timerRun = 0;
         private TimeSpan AudioTime;
+        /// <summary>
+        /// Length of the last finished recording, in whole timer ticks; only meaningful once
+        /// hasRecorded is true.
+        /// </summary>
+        private TimeSpan recordedTime = TimeSpan.Zero;
 
         public AudioRecorderPage()
         {
@@ -81,6 +86,9 @@
         private void Audioservice_OnRecorded(object sender, EventArgs e)
         {
             // Sending is only allowed after the service reports a finished recording.
+            // The recording timer has only been stopped, not reset, so AudioTime still holds the
+            // length of the take that just finished.
+            recordedTime = AudioTime;
             hasRecorded = true;
             SendAudioCommand.ChangeCanExecute();
             // DisableAll runs first and StopRecording then re-enables Record and Play, so the page
@@ -97,7 +105,7 @@
             bntPlay.BackgroundColor = Color.FromHex("#7cbb45");
             bntStop.IsEnabled = false;
             bntStop.BackgroundColor = Color.Silver;
-            lblSeconds.Text = "00:00";
+            lblSeconds.Text = IdleTimeText();
         }
 
         private void Record_Clicked(object sender, EventArgs e)
@@ -207,8 +215,27 @@
             bntStop.IsEnabled = false;
             bntStop.BackgroundColor = AppColors.ReceivedMessage;
             bntStop.TextColor = Color.Gray;
-            lblSeconds.Text = "00:00";
+            lblSeconds.Text = IdleTimeText();
             circle.Opacity = 1;
+        }
+
+        /// <summary>Idle label: the last recording's length, or 00:00 before anything was recorded.</summary>
+        private string IdleTimeText()
+        {
+            return hasRecorded ? recordedTime.ToString(@"mm\:ss") : "00:00";
+        }
+
+        /// <summary>
+        /// Playback label: elapsed time against the recorded length, never showing more than that
+        /// length; just the elapsed time when this page has not recorded anything.
+        /// </summary>
+        private string PlaybackTimeText(TimeSpan elapsed)
+        {
+            if (!hasRecorded)
+                return elapsed.ToString(@"mm\:ss");
+
+            var shown = elapsed > recordedTime ? recordedTime : elapsed;
+            return shown.ToString(@"mm\:ss") + " / " + recordedTime.ToString(@"mm\:ss");
         }
 
         private void Play_Clicked(object sender, EventArgs e)
@@ -223,7 +250,7 @@
                     EnableStop();
                     isPlaying = true;
                     AudioTime = TimeSpan.FromSeconds(0);
-                    lblSeconds.Text = AudioTime.ToString(@"mm\:ss");
+                    lblSeconds.Text = PlaybackTimeText(AudioTime);
                     recordTime.IsVisible = true;
                     isTimerRunning = true;
 
@@ -233,7 +260,7 @@
                         if (isTimerRunning && run == timerRun)
                         {
                             AudioTime = AudioTime.Add(new TimeSpan(0, 0, 1));
-                            lblSeconds.Text = AudioTime.ToString(@"mm\:ss");
+                            lblSeconds.Text = PlaybackTimeText(AudioTime);
                         }
 
                         return isTimerRunning && run == timerRun;
